The two thumbs of the slider can be dragged onto each other, so a user trimming a video can end up with an empty or uselessly short selection. A screen should be able to ask for a least distance that touch drags keep between the thumbs. Without it, thumbs may still meet. An end thumb held against its limit should not be handed on as a new position, just as the start thumb isn't.

The touch handler limits the start thumb with Math.Min(value, _endValue), so its furthest position is exactly on top of the end thumb. On the other branch the finger's value goes to DragThumbs as it is, even when it lies before the start. Either way the selection can shrink to nothing. VideoEditActivity puts a start and an end on this view and listens for thumb changes, so a zero-length clip is probably something it can be handed, and no setting here prevents that.

I add a MinRange property in the same units as the thumb values, zero by default, and apply it where the touch picks its target. That branch already knows which thumb the finger holds, so the held thumb stops and the other stays put. Inside DragThumbs I would have to work out from two numbers which side should give way. The alternative of letting the listener push a thumb back would make every screen repeat the arithmetic and would probably show the thumb jumping.

Take a start of 200, an end of 600 and a MinRange of 100. A finger at 580 holding the start passes 580 today, leaving a range of 20; the new lines pass 500. A finger at 150 holding the end passes 150 today, which is before the start; the new lines pass 300. With MinRange left at zero the first case still gives 580, while the second passes 200, the start itself. That is also the one difference at the default: an end already resting on the start is asked to stay at its own value, so DragThumbs should have no move to report, as already holds for a start resting on the end.

The limits need care near the ends of the bar, because a screen may set thumbs closer together than MinRange, or set them near an edge. With an end of 60 and a MinRange of 100, the highest start would be -40, so I floor it at 0. Likewise the lowest end is capped at MaxValue. In those corners the range stays shorter than asked, but the held thumb goes as far as it can. I leave values set from code alone: widening a stored short selection merely because the option is set would change data the user has not touched. A touch on such a range does open it up, and the property's comment says that the rule is for touch drags.

The property clamps its own value between 0 and MaxValue, so a negative distance cannot let the thumbs cross. The comment on the touch handler promises that the thumb goes to the finger's x, so it gains the exception. Tests should pin both worked cases with the option at 100 and at zero, the two edge corners, and that holding the end against its limit does not call the listener again.

@@ -22,6 +22,18 @@
         private int _startValue;
         private int _endValue = MaxValue;
         private bool _draggingStart;
+        private int _minRange;
+
+        /// <summary>
+        /// The least distance a touch drag keeps between the thumbs, in the units of their values;
+        /// 0, the default, lets them meet. Values set from code are not held to it, and a thumb
+        /// stops at the end of the bar when there is no room for the whole distance.
+        /// </summary>
+        public int MinRange
+        {
+            get => _minRange;
+            set => _minRange = Math.Clamp(value, 0, MaxValue);
+        }
 
         /// <summary>
         /// Told of a drag with (start moved, end moved, start, end).
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Down picks the thumb nearer to the finger (the start one when the finger is before
-        /// it); down, move and up drag it to the finger's x, as a value over the view's width.
+        /// it); down, move and up drag it to the finger's x, as a value over the view's width,
+        /// but no nearer to the other thumb than <see cref="MinRange"/>.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -102,11 +115,13 @@
 
             if (_draggingStart)
             {
-                DragThumbs(Math.Min(value, _endValue), _endValue);
+                var highestStart = Math.Max(_endValue - _minRange, 0);
+                DragThumbs(Math.Min(value, highestStart), _endValue);
             }
             else
             {
-                DragThumbs(_startValue, value);
+                var lowestEnd = Math.Min(_startValue + _minRange, MaxValue);
+                DragThumbs(_startValue, Math.Max(value, lowestEnd));
             }
             return true;
         }
